Adding a core element kind to the density analysis means making matching entries in five separate places: where the record is stored, where it is exposed, where it is computed, where it is written to the table and where it is reset. Nothing ties these together, so a forgotten reset leaves figures from an earlier analysis and a forgotten table row goes unnoticed. We want the core kinds described once, with computing, table and clean-up all following that description. The public density properties, the table's rows, captions and order, and all figures must stay as they are.

The comment above the record fields states the problem itself: the fields, the properties, the assignments in Analyse, the table rows and the nulling in CleanUpResults all follow the same order, and a new element kind needs an entry in each. That makes five hand-kept copies of one list of twenty-five core kinds. The code works today, but its correctness rests on whoever extends it remembering every copy.

The copies do not fail equally loudly. A missing field is a compile error as soon as a property refers to it. A missing table row compiles and simply gives a shorter table. A missing entry in the clean-up chains also compiles, and the existing comment there says what follows: the field keeps the values of an earlier analysis. That last case is the worst, because the stale figure looks like any other figure.

What differs between core kinds comes down to three facts: which property exposes the record, which caption its row carries, and which collection of the model is counted. Everything else is the same call to CreateDensityRecord or AddTableRowForKind. So I put those three facts in one ordered array, s_coreKinds, and let Analyse and ComposeDensitiesTable walk it. The order of that array becomes the order of the rows, which is why I keep the entries in exactly the present sequence, from the model element total to Restating.

For storage I replace the twenty-five fields with one dictionary keyed by property name. Keeping the fields and adding setters to the array entries is possible, but each entry would then carry a delegate to read and another to write, and the clean-up would still need a loop over them. With a dictionary the clean-up of all core records is a single Clear, and there is no longer a list in CleanUpResults from which a kind can be left out.

The public properties have to stay, since other code probably reads them by name. Each becomes a call to a small lookup, GetCoreDensity, which takes the calling member's name through CallerMemberName. I prefer that to writing the key out in every property, because a property copied from its neighbour would then easily keep the neighbour's key and quietly return the wrong record. In the array the keys are written with nameof, so renaming a property there is checked by the compiler and both sides move together.

Two places still need touching for a new core kind: an entry in the array and a property of the same name. I accept that, because a property is public surface and ought to be written deliberately. An entry cannot name a property that does not exist, since nameof would not compile. The other direction remains open: a property without an entry would read null even after a successful analysis. The comment on the array spells out the pairing, and a test can close the gap.

Take a model with 4 locutions and 2 transitions. At present Analyse passes 4 to CreateDensityRecord and stores the result in m_drLocution, then does the same with 2 for m_drTransition. Under the new lines the loop reaches the locution entry, its delegate returns the same 4 from Locutions.Count, and the result goes in under "LocutionDensity"; the transition entry does likewise with 2. LocutionDensity then looks up "LocutionDensity" and returns that record. Both versions pass the same text statistics object, so the densities are the same, and the rows still read Locution and then Transition.

Now take the state before any analysis. Today m_drSpeaker is null, so SpeakerDensity returns null. In the new form the dictionary is empty, TryGetValue finds nothing and leaves its out variable at null, and the property returns null as well. After a clean-up the same holds, because Clear empties the dictionary where the assignment chains used to set each field to null.

Composing the table too early deserves the same care. The present comment says every core record must be set because AddTableRowForKind reads its Count, so a null record fails on the first core row. Looping over the stored records instead of the described kinds would change that into a table with headers and no rows, which looks like a valid empty result. I therefore loop over s_coreKinds and look up each record, so a missing one is still handed over as null and still fails in the same place.

Running Analyse a second time must also behave as before. The field assignments overwrite whatever was there, so I write through the dictionary's indexer and not through Add, which would throw on an existing key if no clean-up happened in between. The dictionary is created in a field initialiser, so it exists before any constructor body runs. If the preparation done during construction calls the clean-up, which is probably the case, Clear has an object to work on.

I leave the four linked records as fields. They follow a different rule: they are set together or not at all, they depend on an embedded context, and ComposeDensitiesTable checks the total linked record to stand for all four. Folding them in would mean giving every entry a condition that only four of them use. Their nulling stays as the single line after the core records are cleared, which is short enough to check at a glance.

The cost is small. A delegate call and a dictionary write per kind, twenty-five times per analysis, should not matter next to collecting the text statistics. One difference needs checking: a dictionary should not be read by one thread while another fills it, whereas separate reference fields tolerate that. If anything reads the density properties from another thread while an analysis is still running, it would have to wait for the end, which is in any case when the figures are meaningful.

Several comments go stale with this and need to follow. The header says clean-up sets the records back to null, the field comment describes the five parallel places, the property comment speaks of returning a field, and the clean-up comment warns about a field left out. The remark that the model element total comes from its own collection, and so need not equal the sum of the other kinds, is still true and still useful; it moves next to the entry that counts that collection.

A test should pin the whole table for a small model with a different count for each kind where the model allows it, so that a swapped collection or caption shows up. It should check that every core property is non-null after a successful analysis and returns the count of its own kind, which covers a property lacking an entry. It should also check that the properties read null before the analysis and after a clean-up, that a repeated analysis gives fresh records, and that composing the table without an analysis still fails instead of returning bare headers.

@@ -1,13 +1,15 @@
 /*
  * Turns the element counts of an argumentation model into densities, measured against the
- * statistics of the model's text. Analyse fills one DensityRecord per element kind and, when the
- * model has an embedded context, four more for linked themes, positions and agents. CleanUpResults
- * sets them back to null. ComposeDensitiesTable reads them through the properties into a
+ * statistics of the model's text. Analyse fills one DensityRecord per core kind in s_coreKinds and,
+ * when the model has an embedded context, four more for linked themes, positions and agents.
+ * CleanUpResults discards them all. ComposeDensitiesTable writes them, kind by kind, into a
  * tab-separated table, so it should only be called after a successful analysis. Analyse refuses
  * empty text or an unknown language and reports progress in three steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.Common.TextProcessing;
@@ -21,34 +23,46 @@
 public class ElementDensityAnalyser : DatasetAnalyser<ArgumentationModel>
 {
   /// <summary>
-  /// The fields follow the same order as the properties, the Analyse assignments, the table rows
-  /// and the nulling in CleanUpResults. A new element kind needs an entry in each of these places.
-  /// </summary>
-  private DensityRecord m_drArgumentationModelElement;
-  private DensityRecord m_drSpeaker;
-  private DensityRecord m_drDiscourseElement;
-  private DensityRecord m_drLocution;
-  private DensityRecord m_drTransition;
-  private DensityRecord m_drArgumentationElement;
-  private DensityRecord m_drProposition;
-  private DensityRecord m_drArgumentationRelation;
-  private DensityRecord m_drInference;
-  private DensityRecord m_drConflict;
-  private DensityRecord m_drRephrase;
-  private DensityRecord m_drDenotation;
-  private DensityRecord m_drIllocutionaryForce;
-  private DensityRecord m_drLocutionAnchoredIllocutionaryForce;
-  private DensityRecord m_drAsserting;
-  private DensityRecord m_drQuestioning;
-  private DensityRecord m_drChallenging;
-  private DensityRecord m_drPopularConceding;
-  private DensityRecord m_drDirecting;
-  private DensityRecord m_drDeclaring;
-  private DensityRecord m_drTransitionAnchoredIllocutionaryForce;
-  private DensityRecord m_drArguing;
-  private DensityRecord m_drAgreeing;
-  private DensityRecord m_drDisagreeing;
-  private DensityRecord m_drRestating;
+  /// The core element kinds, in the order of the table rows. Each entry gives the property that
+  /// exposes the record, the caption of the table row and the way to count the elements in a model.
+  /// A new core kind needs an entry here and a property of the name given in that entry.
+  /// </summary>
+  private static readonly (string Property, string Caption, Func<ArgumentationModel, int> CountIn)[] s_coreKinds =
+  {
+    // This total comes from its own collection and is not summed from the kinds below, so it need
+    // not equal their sum.
+    (nameof(ArgumentationModelElementDensity), "Argumentation Model Element", arm => arm.ArgumentationModelElements.Count),
+    (nameof(SpeakerDensity), "Speaker", arm => arm.Speakers.Count),
+    (nameof(DiscourseElementDensity), "Discourse Element", arm => arm.DiscourseElements.Count),
+    (nameof(LocutionDensity), "Locution", arm => arm.Locutions.Count),
+    (nameof(TransitionDensity), "Transition", arm => arm.Transitions.Count),
+    (nameof(ArgumentationElementDensity), "Argumentation Element", arm => arm.ArgumentationElements.Count),
+    (nameof(PropositionDensity), "Proposition", arm => arm.Propositions.Count),
+    (nameof(ArgumentationRelationDensity), "Argumentation Relation", arm => arm.ArgumentationRelations.Count),
+    (nameof(InferenceDensity), "Inference", arm => arm.Inferences.Count),
+    (nameof(ConflictDensity), "Conflict", arm => arm.Conflicts.Count),
+    (nameof(RephraseDensity), "Rephrase", arm => arm.Rephrases.Count),
+    (nameof(DenotationDensity), "Denotation", arm => arm.Denotations.Count),
+    (nameof(IllocutionaryForceDensity), "Illocutionary Force", arm => arm.IllocutionaryForces.Count),
+    (nameof(LocutionAnchoredIllocutionaryForceDensity), "Locution-Anchored Illocutionary Force", arm => arm.LocutionAnchoredIllocutionaryForces.Count),
+    (nameof(AssertingDensity), "Asserting", arm => arm.Assertings.Count),
+    (nameof(QuestioningDensity), "Questioning", arm => arm.Questionings.Count),
+    (nameof(ChallengingDensity), "Challenging", arm => arm.Challengings.Count),
+    (nameof(PopularConcedingDensity), "Popular Conceding", arm => arm.PopularConcedings.Count),
+    (nameof(DirectingDensity), "Directing", arm => arm.Directings.Count),
+    (nameof(DeclaringDensity), "Declaring", arm => arm.Declarings.Count),
+    (nameof(TransitionAnchoredIllocutionaryForceDensity), "Transition-Anchored Illocutionary Force", arm => arm.TransitionAnchoredIllocutionaryForces.Count),
+    (nameof(ArguingDensity), "Arguing", arm => arm.Arguings.Count),
+    (nameof(AgreeingDensity), "Agreeing", arm => arm.Agreeings.Count),
+    (nameof(DisagreeingDensity), "Disagreeing", arm => arm.Disagreeings.Count),
+    (nameof(RestatingDensity), "Restating", arm => arm.Restatings.Count),
+  };
+
+  /// <summary>
+  /// The core records by property name, filled by Analyse and emptied by CleanUpResults.
+  /// </summary>
+  private readonly Dictionary<string, DensityRecord> m_dicCoreRecords = new();
+
   /// <summary>
   /// The four linked records are set together in Analyse or not at all, so they are all null or all
   /// set.
@@ -65,34 +79,34 @@
   }
 
   /// <summary>
-  /// Each property returns its field unchanged, so it reads null before a successful analysis or
-  /// after clean-up.
-  /// </summary>
-  public DensityRecord ArgumentationModelElementDensity => m_drArgumentationModelElement;
-  public DensityRecord SpeakerDensity => m_drSpeaker;
-  public DensityRecord DiscourseElementDensity => m_drDiscourseElement;
-  public DensityRecord LocutionDensity => m_drLocution;
-  public DensityRecord TransitionDensity => m_drTransition;
-  public DensityRecord ArgumentationElementDensity => m_drArgumentationElement;
-  public DensityRecord PropositionDensity => m_drProposition;
-  public DensityRecord ArgumentationRelationDensity => m_drArgumentationRelation;
-  public DensityRecord InferenceDensity => m_drInference;
-  public DensityRecord ConflictDensity => m_drConflict;
-  public DensityRecord RephraseDensity => m_drRephrase;
-  public DensityRecord DenotationDensity => m_drDenotation;
-  public DensityRecord IllocutionaryForceDensity => m_drIllocutionaryForce;
-  public DensityRecord LocutionAnchoredIllocutionaryForceDensity => m_drLocutionAnchoredIllocutionaryForce;
-  public DensityRecord AssertingDensity => m_drAsserting;
-  public DensityRecord QuestioningDensity => m_drQuestioning;
-  public DensityRecord ChallengingDensity => m_drChallenging;
-  public DensityRecord PopularConcedingDensity => m_drPopularConceding;
-  public DensityRecord DirectingDensity => m_drDirecting;
-  public DensityRecord DeclaringDensity => m_drDeclaring;
-  public DensityRecord TransitionAnchoredIllocutionaryForceDensity => m_drTransitionAnchoredIllocutionaryForce;
-  public DensityRecord ArguingDensity => m_drArguing;
-  public DensityRecord AgreeingDensity => m_drAgreeing;
-  public DensityRecord DisagreeingDensity => m_drDisagreeing;
-  public DensityRecord RestatingDensity => m_drRestating;
+  /// Each core property looks up the record stored under its own name, so it reads null before a
+  /// successful analysis or after clean-up.
+  /// </summary>
+  public DensityRecord ArgumentationModelElementDensity => GetCoreDensity();
+  public DensityRecord SpeakerDensity => GetCoreDensity();
+  public DensityRecord DiscourseElementDensity => GetCoreDensity();
+  public DensityRecord LocutionDensity => GetCoreDensity();
+  public DensityRecord TransitionDensity => GetCoreDensity();
+  public DensityRecord ArgumentationElementDensity => GetCoreDensity();
+  public DensityRecord PropositionDensity => GetCoreDensity();
+  public DensityRecord ArgumentationRelationDensity => GetCoreDensity();
+  public DensityRecord InferenceDensity => GetCoreDensity();
+  public DensityRecord ConflictDensity => GetCoreDensity();
+  public DensityRecord RephraseDensity => GetCoreDensity();
+  public DensityRecord DenotationDensity => GetCoreDensity();
+  public DensityRecord IllocutionaryForceDensity => GetCoreDensity();
+  public DensityRecord LocutionAnchoredIllocutionaryForceDensity => GetCoreDensity();
+  public DensityRecord AssertingDensity => GetCoreDensity();
+  public DensityRecord QuestioningDensity => GetCoreDensity();
+  public DensityRecord ChallengingDensity => GetCoreDensity();
+  public DensityRecord PopularConcedingDensity => GetCoreDensity();
+  public DensityRecord DirectingDensity => GetCoreDensity();
+  public DensityRecord DeclaringDensity => GetCoreDensity();
+  public DensityRecord TransitionAnchoredIllocutionaryForceDensity => GetCoreDensity();
+  public DensityRecord ArguingDensity => GetCoreDensity();
+  public DensityRecord AgreeingDensity => GetCoreDensity();
+  public DensityRecord DisagreeingDensity => GetCoreDensity();
+  public DensityRecord RestatingDensity => GetCoreDensity();
 
   /// <summary>
   /// The linked records stay null when the model has no embedded context.
@@ -103,6 +117,17 @@
   public DensityRecord LinkedAgentDensity => m_drLinkedAgent;
 
   /// <summary>
+  /// A property that calls this without an argument gets the record stored under its own name, or
+  /// null when there is none.
+  /// </summary>
+  private DensityRecord GetCoreDensity([CallerMemberName] string strProperty = null)
+  {
+    m_dicCoreRecords.TryGetValue(strProperty, out var dr);
+
+    return dr;
+  }
+
+  /// <summary>
   /// The linked rows are added only when the model has an embedded context.
   /// </summary>
   public string ComposeDensitiesTable(int iDecimalDigits = 2)
@@ -114,33 +139,12 @@
     // cells that AddTableRowForKind writes for each row.
     ttb.AddColumns("Count", "Density per Sentence", "Density per Word", "Density per Non-Stop Word", "Density per Character", "Density per Word-Forming Character");
 
-    // One row is written per kind, in a fixed order. Every core record must be set here, because
-    // AddTableRowForKind reads its Count.
-    AddTableRowForKind(ttb, "Argumentation Model Element", ArgumentationModelElementDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Speaker", SpeakerDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Discourse Element", DiscourseElementDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Locution", LocutionDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Transition", TransitionDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Argumentation Element", ArgumentationElementDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Proposition", PropositionDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Argumentation Relation", ArgumentationRelationDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Inference", InferenceDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Conflict", ConflictDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Rephrase", RephraseDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Denotation", DenotationDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Illocutionary Force", IllocutionaryForceDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Locution-Anchored Illocutionary Force", LocutionAnchoredIllocutionaryForceDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Asserting", AssertingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Questioning", QuestioningDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Challenging", ChallengingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Popular Conceding", PopularConcedingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Directing", DirectingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Declaring", DeclaringDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Transition-Anchored Illocutionary Force", TransitionAnchoredIllocutionaryForceDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Arguing", ArguingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Agreeing", AgreeingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Disagreeing", DisagreeingDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Restating", RestatingDensity, iDecimalDigits);
+    // One row is written per core kind, in the order of s_coreKinds. Every core record must be set
+    // here, because AddTableRowForKind reads its Count.
+    foreach (var kind in s_coreKinds)
+    {
+      AddTableRowForKind(ttb, kind.Caption, GetCoreDensity(kind.Property), iDecimalDigits);
+    }
 
     // Checking the total linked record stands for all four, since Analyse builds them together.
     if (LinkedContextElementDensity != null)
@@ -171,15 +175,11 @@
 
   protected override void CleanUpResults()
   {
-    // The base clean-up runs first, and then every record is nulled. A field left out here would
-    // keep the values of an earlier analysis.
+    // The base clean-up runs first. Then all core records are dropped at once, and the linked
+    // records, which have their own fields, are nulled.
     base.CleanUpResults();
 
-    m_drArgumentationModelElement = m_drSpeaker = m_drDiscourseElement = m_drLocution = m_drTransition = null;
-    m_drArgumentationElement = m_drProposition = m_drArgumentationRelation = m_drInference = m_drConflict = m_drRephrase = null;
-    m_drDenotation = m_drIllocutionaryForce = m_drLocutionAnchoredIllocutionaryForce = null;
-    m_drAsserting = m_drQuestioning = m_drChallenging = m_drPopularConceding = m_drDirecting = m_drDeclaring = null;
-    m_drTransitionAnchoredIllocutionaryForce = m_drArguing = m_drAgreeing = m_drDisagreeing = m_drRestating = null;
+    m_dicCoreRecords.Clear();
     m_drLinkedContextElement = m_drLinkedTheme = m_drLinkedPosition = m_drLinkedAgent = null;
   }
 
@@ -212,33 +212,10 @@
 
     ReportProgress(++iProgressStep);
 
-    // This total comes from its own collection and is not summed from the kinds below, so it need
-    // not equal their sum.
-    m_drArgumentationModelElement = CreateDensityRecord(Dataset.ArgumentationModelElements.Count, txsta);
-    m_drSpeaker = CreateDensityRecord(Dataset.Speakers.Count, txsta);
-    m_drDiscourseElement = CreateDensityRecord(Dataset.DiscourseElements.Count, txsta);
-    m_drLocution = CreateDensityRecord(Dataset.Locutions.Count, txsta);
-    m_drTransition = CreateDensityRecord(Dataset.Transitions.Count, txsta);
-    m_drArgumentationElement = CreateDensityRecord(Dataset.ArgumentationElements.Count, txsta);
-    m_drProposition = CreateDensityRecord(Dataset.Propositions.Count, txsta);
-    m_drArgumentationRelation = CreateDensityRecord(Dataset.ArgumentationRelations.Count, txsta);
-    m_drInference = CreateDensityRecord(Dataset.Inferences.Count, txsta);
-    m_drConflict = CreateDensityRecord(Dataset.Conflicts.Count, txsta);
-    m_drRephrase = CreateDensityRecord(Dataset.Rephrases.Count, txsta);
-    m_drDenotation = CreateDensityRecord(Dataset.Denotations.Count, txsta);
-    m_drIllocutionaryForce = CreateDensityRecord(Dataset.IllocutionaryForces.Count, txsta);
-    m_drLocutionAnchoredIllocutionaryForce = CreateDensityRecord(Dataset.LocutionAnchoredIllocutionaryForces.Count, txsta);
-    m_drAsserting = CreateDensityRecord(Dataset.Assertings.Count, txsta);
-    m_drQuestioning = CreateDensityRecord(Dataset.Questionings.Count, txsta);
-    m_drChallenging = CreateDensityRecord(Dataset.Challengings.Count, txsta);
-    m_drPopularConceding = CreateDensityRecord(Dataset.PopularConcedings.Count, txsta);
-    m_drDirecting = CreateDensityRecord(Dataset.Directings.Count, txsta);
-    m_drDeclaring = CreateDensityRecord(Dataset.Declarings.Count, txsta);
-    m_drTransitionAnchoredIllocutionaryForce = CreateDensityRecord(Dataset.TransitionAnchoredIllocutionaryForces.Count, txsta);
-    m_drArguing = CreateDensityRecord(Dataset.Arguings.Count, txsta);
-    m_drAgreeing = CreateDensityRecord(Dataset.Agreeings.Count, txsta);
-    m_drDisagreeing = CreateDensityRecord(Dataset.Disagreeings.Count, txsta);
-    m_drRestating = CreateDensityRecord(Dataset.Restatings.Count, txsta);
+    foreach (var kind in s_coreKinds)
+    {
+      m_dicCoreRecords[kind.Property] = CreateDensityRecord(kind.CountIn(Dataset), txsta);
+    }
 
     ReportProgress(++iProgressStep);
 
